The checks on a deed's parties and properties only answer yes or no. When the parties are not all natural persons, when a matrimonial regime is missing, when the properties fall under different land-registry offices, or when a cited publication is not a type-3 reference still being published, nothing says which party or property is responsible.

A caller should be able to get the parties or properties behind each of these answers, and the joined names of any chosen parties, so a user can be told exactly what to correct. The existing answers must stay as they are.

The two collections reduce every question about a deed to a single value. AreAllPersonnesPhysique runs All over IsPersonnePhysique, AreAllPersonnesPhysiqueAndRegimeFill adds a test on ClientPersonnePhysique and its regime, GetCodeSagesActif collapses the offices to one code or null, and HasOnlyType3EnCoursPublication gives a boolean. Each looks at every element it needs, then throws away which element decided the matter. A caller that wants to name the culprit has to rewrite the same condition outside.

That duplication is the real risk. The regime test has two halves, a null ClientPersonnePhysique and the enum value Enum_Regime_Matrimonial_2008._, and the type-3 test has four: a filled reference, a numeric ID, a record that exists, and a record of the right type. Anyone copying those would eventually let them drift from the answer used in validation. DepotActeVente already bases a validation on HasOnlyType3EnCoursPublication and reads GetCodeSagesActif, so the details belong beside these answers and must share their rules.

For the parties I want two lists that do not overlap. GetPersonnesNonPhysiques returns those for which IsPersonnePhysique is false. GetPersonnesPhysiquesSansRegime returns natural persons whose regime is unknown. A company has no regime to fill in, so listing it there would send the user after the wrong correction. With that split, AreAllPersonnesPhysiqueAndRegimeFill is true exactly when both lists are empty, which is an easy property to reason about and to test.

The regime condition moves into a private predicate, IsRegimeRenseigne, used by both the boolean and the list. I considered defining the booleans as "the list has no element", but building a list visits every party, whereas All stops at the first failure. Keeping All with the shared predicate preserves that, and it keeps the order in which AreAllPersonnesPhysique is asked first.

Take three sellers: a natural person with a known regime, a second natural person whose regime is `_`, and a company. Today AreAllPersonnesPhysique is false, AreAllPersonnesPhysiqueAndRegimeFill is false and NamesIfAreAllPersonnesPhysique is empty, with no hint about which seller matters. Afterwards those three values are the same, but GetPersonnesNonPhysiques holds the company alone and GetPersonnesPhysiquesSansRegime holds the second person alone.

A message about those parties needs their names, and the only joining of names sits inside NamesIfAreAllPersonnesPhysique, which gives nothing as soon as one party is not a natural person. I pull the join out into a static GetNoms that takes any sequence of parties and uses the same " ET " separator and the same GetNom. The property then calls it with the collection itself, so its text is unchanged, and an empty sequence still yields an empty string. I return plain lists and not a new PartiesActeCollection, because adding a party to a second model collection might have effects on the party that I would have to check.

For the offices, a lookup fits better than a list of offenders, since when two codes differ neither is wrong by itself. GetImmeublesParCodeSages groups the properties by the code their volumes give. ToLookup accepts a null key, where a dictionary would throw, so properties without an office still get a group. GetCodeSagesActif can then rest on the lookup: one group gives its key, anything else gives null. Both Distinct and ToLookup use default string equality, so the count of distinct codes is the same as before.

With three properties whose codes are "A1", "A1" and "B2", GetCodeSagesActif builds two distinct codes today and returns null. It still returns null, yet the lookup now shows two properties under "A1" and one under "B2". With only the first two it returns "A1" both before and after. An empty collection has no group and gives null, as now. A property whose Immeuble is null fails today in this method, and I leave that alone, since hiding it would alter the result.

The publication check needs care because the element type of Effet_relatifCollection is only ever inferred here. The shared predicate, IsType3EnCoursPublication, therefore takes the two strings the rule really uses, the type-3 reference and the ID. HasOnlyType3EnCoursPublication keeps its flattened list, its Count test and its All. The new GetImmeublesHorsType3EnCoursPublication keeps the properties with at least one citation that fails the rule, and skips those with a null Immeuble just as the boolean does.

One asymmetry deserves a comment in the code: the boolean is also false when no property cites anything, and in that case there is no offending property, so the list is empty. An empty list must not be read as a positive answer. The list also asks for the office records of every property up to its first failing citation, and GetEffetRelatif probably reaches the database, so a caller should ask for it when building a message and not in place of the boolean.

The new members are methods, so they add no property that data binding or a serializer could pick up. Tests should pin the mixed sellers above, including a natural person with a null ClientPersonnePhysique, and check that both lists being empty agrees with the regime boolean. For properties they should cover one office, two offices, a null code and no property at all, then a citation with a non-numeric ID and a deed that cites nothing, where the boolean is false and the list is empty.

@@ -41,20 +41,46 @@
             get { return this.All(p => p.IsPersonnePhysique()); }
         }
 
+        /// <summary>The parties that are not natural persons, in the order of this collection.</summary>
+        public IList<PartiesActe> GetPersonnesNonPhysiques()
+        {
+            return this.Where(p => !p.IsPersonnePhysique()).ToList();
+        }
+
         /// <summary>All natural persons, each with a known matrimonial regime.</summary>
         public bool AreAllPersonnesPhysiqueAndRegimeFill
         {
             get
             {
-                return AreAllPersonnesPhysique && this.All(p => p.ClientPersonnePhysique != null
-                    && p.ClientPersonnePhysique.Regime_matrimonial_2008 != Enum_Regime_Matrimonial_2008._);
+                return AreAllPersonnesPhysique && this.All(p => IsRegimeRenseigne(p));
             }
+        }
+
+        /// <summary>
+        /// The natural persons whose matrimonial regime is not known, in the order of this collection. Parties that are
+        /// not natural persons are left to <see cref="GetPersonnesNonPhysiques"/>.
+        /// </summary>
+        public IList<PartiesActe> GetPersonnesPhysiquesSansRegime()
+        {
+            return this.Where(p => p.IsPersonnePhysique() && !IsRegimeRenseigne(p)).ToList();
+        }
+
+        private static bool IsRegimeRenseigne(PartiesActe partie)
+        {
+            return partie.ClientPersonnePhysique != null
+                && partie.ClientPersonnePhysique.Regime_matrimonial_2008 != Enum_Regime_Matrimonial_2008._;
+        }
+
+        /// <summary>The names of the given parties joined by " ET ", whatever their kind.</summary>
+        public static string GetNoms(IEnumerable<PartiesActe> parties)
+        {
+            return string.Join(" ET ", parties.Select(p => p.GetNom()));
         }
 
         /// <summary>The names of the parties joined by " ET " when all are natural persons, else empty.</summary>
         public string NamesIfAreAllPersonnesPhysique
         {
-            get { return AreAllPersonnesPhysique ? string.Join(" ET ", this.Select(p => p.GetNom())) : string.Empty; }
+            get { return AreAllPersonnesPhysique ? GetNoms(this) : string.Empty; }
         }
     }
 
@@ -62,11 +88,27 @@
     [Serializable]
     public class ImmeubleActeCollection : ModelCollection<ImmeubleActe>
     {
+        /// <summary>The properties grouped by land-registry office; the key can be null for those that have none.</summary>
+        public ILookup<string, ImmeubleActe> GetImmeublesParCodeSages()
+        {
+            return this.ToLookup(i => i.Immeuble.VolumeCollection.GetCodeSages());
+        }
+
         /// <summary>The land-registry office shared by all the properties, null when they differ or have none.</summary>
         public string GetCodeSagesActif()
         {
-            var codes = this.Select(i => i.Immeuble.VolumeCollection.GetCodeSages()).Distinct().ToList();
-            return codes.Count == 1 ? codes[0] : null;
+            var immeublesParCode = GetImmeublesParCodeSages();
+            return immeublesParCode.Count == 1 ? immeublesParCode.First().Key : null;
+        }
+
+        /// <summary>
+        /// The properties citing at least one earlier publication that is not a type-3 reference still being published.
+        /// Empty as well when the properties cite none, although <see cref="HasOnlyType3EnCoursPublication"/> is then false.
+        /// </summary>
+        public IList<ImmeubleActe> GetImmeublesHorsType3EnCoursPublication()
+        {
+            return this.Where(i => i.Immeuble != null && i.Immeuble.Effet_relatifCollection.Any(
+                e => !IsType3EnCoursPublication(e.Reference.Reference_formalite_type3, e.ID))).ToList();
         }
 
         /// <summary>
@@ -76,13 +118,16 @@
         public bool HasOnlyType3EnCoursPublication()
         {
             var effets = this.Where(i => i.Immeuble != null).SelectMany(i => i.Immeuble.Effet_relatifCollection).ToList();
-            return effets.Count > 0 && effets.All(e =>
-            {
-                decimal id;
-                if (string.IsNullOrEmpty(e.Reference.Reference_formalite_type3) || !decimal.TryParse(e.ID, out id)) return false;
-                var record = ZalsaRen.WinNotaires.Business.EffetRelatif.GetEffetRelatif(id);
-                return record != null && record.Type == ZalsaRen.WinNotaires.Business.EffetRelatifStructureType.EnCoursDePublication;
-            });
+            return effets.Count > 0
+                && effets.All(e => IsType3EnCoursPublication(e.Reference.Reference_formalite_type3, e.ID));
+        }
+
+        private static bool IsType3EnCoursPublication(string referenceType3, string idEffet)
+        {
+            decimal id;
+            if (string.IsNullOrEmpty(referenceType3) || !decimal.TryParse(idEffet, out id)) return false;
+            var record = ZalsaRen.WinNotaires.Business.EffetRelatif.GetEffetRelatif(id);
+            return record != null && record.Type == ZalsaRen.WinNotaires.Business.EffetRelatifStructureType.EnCoursDePublication;
         }
     }
 
